Growing a vertex selection takes a maximum angle but never looks at it, so a grow that starts on a flat area runs straight over sharp edges. Callers need a way to ask for a grow that really stops where the surface turns by more than the given number of degrees between neighbouring vertices. That grow should keep the starting vertices and everything reached so far, so a fully enclosed vertex does not end up with an empty result. The existing two-argument grow must go on returning exactly what it returns now.

GetTopologyForSelectionGrow declares a maximumAngle parameter, but the ring loop never reads it. For every vertex in previousSelection it collects the touching edges, takes the far end of each one, and adds that vertex as long as it is not null. The null check is the only filter, so a caller who passes 5 and a caller who passes 170 get the same vertices, and nothing in the method tells them so.

The obvious fix is to start honouring the value in the existing override. I don't want to do that. Because the argument has no effect today, callers can be passing anything, including zero as a filler, and the signature does not say whether degrees or radians are meant. Enforcing it would silently shrink existing grows. So the two-argument method keeps its meaning, its summary now says that the angle is not applied, and the limit is something a caller asks for through a three-argument overload with a stopAtSharpTurns flag.

I pass the choice as an argument and do not store it on the selection object. A limit belongs to one grow operation, not to the selected vertices, and a remembered setting would make the same call give different answers depending on who touched the object before. The override simply forwards with false, so there is still a single ring loop to maintain.

The next question is what the angle is measured between. A vertex has no direction of its own, so I use the sum of the normals of the faces around it and compare the vertices at the two ends of each edge. The sum is enough, because dividing by the face count changes the length and not the direction. The test is made per step, not against the starting vertex, so a gently curved surface can still be followed all the way round while a crease stops the grow.

This measure has one consequence that deserves to be known. A vertex on the rim of a box top sits between a top face and a side face, so if the face normals have equal length its direction leans 45 degrees from the flat interior. A limit of 20 therefore stops one vertex short of the rim, and a limit of 60 includes it. I accept that: a rim vertex really is on the turn, and the caller can pick the limit that suits the shape.

The present ring rule doesn't combine well with a limit. Each ring replaces the previous one, as the summary explains with the chain A-B-C-D: with B selected, one ring gives {A, C} and two give {B, D}. Once edges can be refused, a vertex whose neighbours are all beyond a sharp turn would produce an empty ring, and the grow would hand back nothing at all. So with the flag set I seed each new ring with previousSelection before looking at neighbours. The result then holds the starting vertices and everything reached since, and ringVertices already keeps duplicates out.

Take that chain with A, B and C on a flat area facing (0, 0, 1) and D leaning 45 degrees. With B selected, two rings and an angle of 20, the present code returns {B, D}, so it both crosses the turn and loses A and C. With the flag set, the first ring is {B, A, C}, assuming the edges at B come in that order. The second ring starts from those three and refuses D because 45 is above 20, so the result stays {B, A, C}. With an angle of 60 it becomes {B, A, C, D}. The two-argument call still returns {B, D}.

A second case is one corner of a cube with square faces, one ring, and an angle of 20. Today that returns the three neighbouring corners without the original one. The summed normals of two adjacent corners differ by about 70.5 degrees, so the limited grow refuses all three and returns just the selected corner. Without the seeding this is exactly the input that would come back empty.

Some vertices have no usable normal: one without faces, or one whose face normals cancel out. There is no angle to compare in that case, so I let the step through and do not guess at a turn. A limit of 0 is also a natural way to ask for strictly flat neighbours, and rounding can leave a minute angle between parallel normals, so the comparison allows 1e-4 of a degree on top of the limit. A clearly negative limit refuses every step where both normals are usable.

The seeding means later rings look again at vertices that were already expanded. Tracking only the newest vertices would avoid that, but it needs a second list and a second hash beside the existing pair. Ring counts are probably small in practice, so I prefer the simpler loop. The normal of the source vertex is computed once per vertex, outside the edge loop, and no normals are computed at all when the flag is off, so the existing grow pays nothing beyond a few flag checks.

Three comments need care. The one on the fresh list and hash says duplicates are not removed against earlier rings, which holds only when no limit is applied, so it has to say so. The one on ReSet and Append stays true, but should add that the ring already carries the kept vertices in the limited case. The file header also gets a sentence on the limited grow, since it describes what the grow method hands back.

Tests should pin the chain case for both overloads, including that the two-argument result is the same for different angles. They should also cover the cube corner returning itself, zero rings returning the selection with the flag on and off, and a flat grid with a limit of 0 still growing. One more should place a neighbour just below and just above the limit, to fix both the comparison and the use of degrees.

@@ -5,7 +5,8 @@
  * averages face normals into a Z direction, takes a Y hint from one, two or three vertices, and
  * gets the centre from GetSelectionCenter or the UI callback. The grow and shrink methods each
  * return a candidate list of vertices for the caller to apply, and GetEdgesSurroundingSelection
- * collects the edges that start at the selected vertices.
+ * collects the edges that start at the selected vertices. Growing can also be told to stop at sharp
+ * turns of the surface, in which case the candidates include every vertex reached so far.
  */
 using System;
 using System.Collections.Generic;
@@ -301,9 +302,22 @@
         /// Each ring replaces the working set with the far ends of all edges touching the previous
         /// set. The result is therefore the neighbours of the last ring, not a union: for a chain
         /// A-B-C-D with B selected, one ring yields {A, C} and two rings yield {B, D}. With zero
-        /// rings the current selection is returned unchanged.
+        /// rings the current selection is returned unchanged. The maximum angle is not applied here;
+        /// use the overload with stopAtSharpTurns to have it limit the growth.
         /// </summary>
         public override IwTArray<IIdentifiable> GetTopologyForSelectionGrow(int numberRings, double maximumAngle)
+        {
+            return GetTopologyForSelectionGrow(numberRings, maximumAngle, false);
+        }
+
+        /// <summary>
+        /// Grows the selection, optionally stopping where the surface turns sharply. Without
+        /// stopAtSharpTurns the rings replace each other and the angle is ignored. With it, an edge
+        /// is followed only if the face normals around its two vertices are within maximumAngle
+        /// degrees of each other, and the result holds the starting selection plus every vertex
+        /// reached: for a flat chain A-B-C-D with B selected, two rings yield {A, B, C, D}.
+        /// </summary>
+        public IwTArray<IIdentifiable> GetTopologyForSelectionGrow(int numberRings, double maximumAngle, bool stopAtSharpTurns)
         {
             IwTArray<IIdentifiable> newTopology = new IwTArray<IIdentifiable>();
             PolyVertexSelection vertexSelection = this;
@@ -314,24 +328,36 @@
                 {
 
                     // Each ring gets a fresh list and hash, so duplicates are removed within a
-                    // ring but not against earlier rings.
+                    // ring but, unless stopping at sharp turns, not against earlier rings.
                     IwTArray<IwPolyVertex> newRing = new IwTArray<IwPolyVertex>();
                     IwHashArray<IwPolyVertex> ringVertices = new IwHashArray<IwPolyVertex>(newRing, 20);
+                    if (stopAtSharpTurns)
+                    {
+                        // Every neighbour may be refused, so the vertices reached so far are
+                        // carried over; otherwise the selection could grow into nothing.
+                        foreach (IwPolyVertex reachedVertex in previousSelection)
+                        {
+                            ringVertices.AddUnique(reachedVertex);
+                        }
+                    }
                     foreach (IwPolyVertex polyVertex in previousSelection)
                     {
+                        IwVector3d vertexNormal = stopAtSharpTurns ? GetSummedFaceNormal(polyVertex) : IwVector3d.Zero;
                         IwTArray<IwPolyEdge> polyEdges = new IwTArray<IwPolyEdge>();
                         polyVertex.GetPolyEdges(polyEdges);
                         foreach (IwPolyEdge edge in polyEdges)
                         {
                             IwPolyVertex otherVertex = edge.GetOtherVertex(polyVertex);
-                            if (otherVertex != null)
+                            if (otherVertex != null &&
+                                (!stopAtSharpTurns || IsWithinAngle(vertexNormal, GetSummedFaceNormal(otherVertex), maximumAngle)))
                             {
                                 ringVertices.AddUnique(otherVertex);
                             }
                         }
                     }
                     // Reset and Append overwrite the working list in place, so the next pass
-                    // iterates only the ring just built.
+                    // iterates only the ring just built. When stopping at sharp turns that ring
+                    // already contains the vertices reached earlier.
                     previousSelection.ReSet();
                     previousSelection.Append(newRing);
                 }
@@ -344,6 +370,39 @@
             }
 
             return newTopology;
+        }
+
+        /// <summary>
+        /// Sums the normals of the faces around a vertex. Only the direction is meaningful, and the
+        /// result is zero for a vertex without faces.
+        /// </summary>
+        private static IwVector3d GetSummedFaceNormal(IwPolyVertex polyVertex)
+        {
+            IwTArray<IwPolyFace> polyFaces = new IwTArray<IwPolyFace>();
+            polyVertex.GetPolyFaces(polyFaces);
+
+            IwVector3d normal = IwVector3d.Zero;
+            foreach (IwPolyFace polyFace in polyFaces)
+            {
+                normal += polyFace.GetNormal();
+            }
+            return normal;
+        }
+
+        /// <summary>
+        /// True if the two normals differ by no more than the given angle in degrees. A normal
+        /// without a direction cannot show a sharp turn, so it counts as within the angle.
+        /// </summary>
+        private static bool IsWithinAngle(IwVector3d firstNormal, IwVector3d secondNormal, double maximumAngle)
+        {
+            //rounding can leave a tiny angle between parallel normals
+            const double angleTolerance = 1e-4;
+
+            if (firstNormal.LengthSquared() <= 1e-24 || secondNormal.LengthSquared() <= 1e-24)
+            {
+                return true;
+            }
+            return firstNormal.AngleBetweenInDegrees(secondNormal) <= maximumAngle + angleTolerance;
         }
 
         /// <summary>
